When these start and login tests fail, they often say nothing useful, and sometimes they never finish. A missing label or login control fails with a bare index or null error. A login dialog that never shows its refusal message hangs the run. A wrong end state fails only as "expected True". A missing PXA setting is quietly written back as 0. Rows left over from an interrupted branch test make the next run fail on the insert.

Each of these should fail at once, with a message that says what was expected and what was found. No existing check may be dropped or loosened.

This class drives real forms and a real database, so when something breaks, the failure message is usually all anyone has to go on. I looked at each test for the spot where a break would be hard to read, or would not end at all.

The login test is the worst of these. A WinForms `Timer` runs inside the modal loop that `Security.isLogin()` opens. It fills in the dialog, closes the refusal message and then checks the dialog. If a step never happens, nothing stops the timer. For example, no refusal message may appear, so `other` stays null at step 1. The dialog then stays open, `isLogin` never returns, and the test hangs. There is a second problem. An exception thrown inside `Tick`, such as a `NullReferenceException` from `login.Controls["txtUser"]` when the control is missing, does not reach xunit. It goes to the WinForms thread exception handling, which probably shows a dialog or ends the process, not a failed test.

So I wrap the tick body in a try/catch. Any exception stops the timer and is stored in a `failure` string with the current step as a prefix. The catch then closes every open form, newest first, so the modal refusal message goes before the dialog under it. That way `isLogin` probably returns and the test can report.

For the hang, I count ticks and throw a `TimeoutException` on the tick after the fiftieth, about ten seconds at 200 ms. That goes through the same catch. Take a dialog that never shows a refusal. Today the test sits at step 1 forever. With the change it fails with "Step 1: Gave up after 50 ticks." If no `LoginForm` is open at all, the message ends "with no LoginForm open." instead.

The last assertion, `Assert.True(stayedOpen)`, packs two conditions into one bool: the dialog is still visible, and the password box is empty. When it fails, you can't tell which one broke. At step 2 I now record both values in `seen`, for example `Visible = True, password = "wrong"`, and pass that in the message of `Assert.True(stayedOpen, ...)`.

The `isLogin` result goes into a local variable. The failure check runs first, then `Assert.False(loggedIn)`, then the stayed-open check. That order makes a tick failure explain itself and not show up as a confusing login result. All three original checks remain.

Control lookup is the second common gap. The label test does `frm.Controls.Find("faLabel10", true)[0]`. If the label was renamed, that throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." and no name. The login timer uses `Controls["…"]`, which returns null and fails on the same line.

I add one private helper, `FindOne`, and use it in both tests. It searches at any depth with `Controls.Find(name, true)`. Unless exactly one control matches, it throws `InvalidOperationException` with the parent's type name, the match count and the name, for example "… has 0 controls named faLabel10, expected one." It also turns a duplicate name, which `[0]` silently ignored, into a failure. That makes the check stricter, not looser.

I let the helper throw an ordinary exception and do not call `Assert` from it. Inside the timer the exception has to be caught and turned into text anyway, and in the `App.Run` callback any exception fails the test just as well, assuming `App.Run` passes it on, which it probably does. The login lookups were direct children before and are now found recursively. For controls that sit directly on the dialog, this returns the same control.

The first test reads `m_sl_ct0` for PXA, sets it to 2, and in its `finally` writes back `Public.Get_Int(count)`. If the row is missing or the column is NULL, `count` is null or `DBNull`. The restore then probably writes 0, leaving the shared table in a different state than before with no sign of it. An assertion before the update now stops the test with a message saying the value could not be restored. Nothing has changed in the database at that point.

The branch test inserts CN2 into `dmdvcs` and user 7 into `userdvcs`. If an earlier run died between those inserts and the `finally`, the next insert probably hits a key error that says nothing about leftovers. Even without a key, duplicate rows would skew the counts the test checks. Before inserting, I count both rows in one scalar query and assert the sum is 0, with a message that names the tables and says to clear them. This sits before the `try`, so the cleanup does not run for rows this run never inserted.

What stays the same: the expected voucher ids, counts, captions and branch strings, the restore in the first test's `finally`, and the cleanup statements. The timer interval and the steps of the login flow are unchanged too, apart from the lookups and the added bookkeeping. The comment above the timer gets one sentence about giving up after 50 ticks, so it still describes what the handler does.

@@ -18,6 +18,8 @@
             Public.CreateConnetion();
             // Kept so the finally can restore it. With 2, only the two newest vouchers are loaded.
             object count = Sql.SQLExecuteScalar(Public.syscn, "SELECT m_sl_ct0 FROM dmct WHERE ma_ct = 'PXA'");
+            // Without a stored value the finally could not put it back, so stop before changing it.
+            Assert.True(count != null && count != DBNull.Value, "dmct has no m_sl_ct0 for ma_ct 'PXA'; the test could not restore it afterwards.");
             Sql.SQLExecuteNonQuery(Public.syscn, "UPDATE dmct SET m_sl_ct0 = 2 WHERE ma_ct = 'PXA'");
             try
             {
@@ -45,8 +47,8 @@
         {
             App.Run(frm =>
             {
-                Assert.Equal("Loại xuất", frm.Controls.Find("faLabel10", true)[0].Text);
-                Assert.Equal("Trạng thái", frm.Controls.Find("faLabel5", true)[0].Text);
+                Assert.Equal("Loại xuất", FindOne(frm, "faLabel10").Text);
+                Assert.Equal("Trạng thái", FindOne(frm, "faLabel5").Text);
             });
         }
 
@@ -56,47 +58,72 @@
             Public.CreateConnetion();
             Public.CreatePublic();
             int step = 0;
+            int ticks = 0;
             bool stayedOpen = false;
+            // Set when a tick throws or the steps stall, so the test reports why instead of
+            // hanging or failing on stayedOpen alone.
+            string failure = null;
+            string seen = null;
             // Polls every 200 ms on the UI thread while isLogin holds the login dialog open. Step
             // 0 fills the dialog and clicks OK, step 1 closes the refusal message, and step 2
-            // checks the dialog once that message is gone, then cancels.
+            // checks the dialog once that message is gone, then cancels. After 50 ticks without
+            // finishing it gives up.
             Timer t = new Timer { Interval = 200 };
             t.Tick += delegate
             {
                 Form login = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "LoginForm");
                 // Any other open form is taken to be the refusal message.
                 Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login);
-                if (login == null) return;
-                if (step == 0)
+                try
                 {
-                    login.Controls["txtUser"].Text = "admin";
-                    login.Controls["txtPassword"].Text = "wrong";
-                    // BeginInvoke lets the Tick return before the refusal message opens its own
-                    // modal loop.
-                    login.BeginInvoke((Action)((Button)login.Controls["cmdOk"]).PerformClick);
-                    step = 1;
+                    if (++ticks > 50)
+                        throw new TimeoutException("Gave up after 50 ticks" + (login == null ? " with no LoginForm open." : "."));
+                    if (login == null) return;
+                    if (step == 0)
+                    {
+                        FindOne(login, "txtUser").Text = "admin";
+                        FindOne(login, "txtPassword").Text = "wrong";
+                        // BeginInvoke lets the Tick return before the refusal message opens its own
+                        // modal loop.
+                        login.BeginInvoke((Action)((Button)FindOne(login, "cmdOk")).PerformClick);
+                        step = 1;
+                    }
+                    else if (step == 1 && other != null)
+                    {
+                        other.Close();
+                        step = 2;
+                    }
+                    else if (step == 2 && other == null)
+                    {
+                        string password = FindOne(login, "txtPassword").Text;
+                        seen = "Visible = " + login.Visible + ", password = \"" + password + "\"";
+                        stayedOpen = login.Visible && password == "";
+                        ((Button)FindOne(login, "cmdCancel")).PerformClick();
+                        t.Stop();
+                    }
                 }
-                else if (step == 1 && other != null)
+                catch (Exception ex)
                 {
-                    other.Close();
-                    step = 2;
-                }
-                else if (step == 2 && other == null)
-                {
-                    stayedOpen = login.Visible && login.Controls["txtPassword"].Text == "";
-                    ((Button)login.Controls["cmdCancel"]).PerformClick();
                     t.Stop();
+                    failure = "Step " + step + ": " + ex.Message;
+                    // Close what is still open, newest first, so isLogin returns and the test can report.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
                 }
             };
             t.Start();
-            Assert.False(Security.isLogin());
-            Assert.True(stayedOpen);
+            bool loggedIn = Security.isLogin();
+            Assert.True(failure == null, failure);
+            Assert.False(loggedIn);
+            Assert.True(stayedOpen, "After the refusal the login dialog should stay open with the password cleared; found " + (seen ?? "nothing") + ".");
         }
 
         [Fact]
         public void BranchRights_LimitTheVouchersToTheUsersUnits()
         {
             Public.CreateConnetion();
+            // Leftovers from an interrupted run would make the inserts below fail or skew the counts.
+            Assert.True(0 == Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, "SELECT (SELECT count(*) FROM dmdvcs WHERE ma_dvcs = 'CN2') + (SELECT count(*) FROM userdvcs WHERE user_id = 7)")),
+                "dmdvcs already has CN2 or userdvcs already has user 7; clear them before running this test.");
             // User 7 gets the unit CN2 only.
             Sql.SQLExecuteNonQuery(Public.cn, "INSERT INTO dmdvcs (ma_dvcs) VALUES ('CN2'); INSERT INTO userdvcs VALUES (7, 'CN2')");
             try
@@ -117,5 +144,16 @@
                 Sql.SQLExecuteNonQuery(Public.cn, "DELETE FROM userdvcs WHERE user_id = 7; DELETE FROM dmdvcs WHERE ma_dvcs = 'CN2'");
             }
         }
+
+        /// <summary>The one control called name under parent, searched at any depth. Throws with the
+        /// name and the parent's type when there is none or more than one, instead of an index or
+        /// null error.</summary>
+        private static Control FindOne(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(parent.GetType().Name + " has " + found.Length + " controls named " + name + ", expected one.");
+            return found[0];
+        }
     }
 }
